The SVG line thickness floor is fixed at 0.25. Any customization on a static plot style that is thinner than this is raised to it, and a caller has no say in the matter. That suits the present migration, but a caller preparing a plot for a larger or smaller drawing may need a heavier minimum, or want fine lines kept.

Let callers of UpdateMinimumLineThicknessForSvg state the minimum themselves. A negative, infinite or not-a-number minimum should be rejected with an ArgumentOutOfRangeException. Existing calls that give no minimum must keep compiling and keep the 0.25 result.

Today UpdateMinimumLineThicknessForSvg takes only the plot definition. It passes each entry of the style's LineThickness.Customizations through UpdateCustomizationLineThicknessForSvg, collects the results in a new StaticCustomizationStack, and writes that back through WithLineThickness and WithStyle. The helper compares each value with c_defaultLineThickness and, when the value is smaller, substitutes that same constant.

So the limitation is that the constant is read directly inside the private helper, twice: once as the threshold and once as the replacement. Nothing between the public method and the helper carries a floor, so a caller who wants another minimum would have to rebuild the whole stack elsewhere. The rebuilding logic itself is already general. Only the number is nailed down.

I want the floor to travel as an argument from the public method down to the helper, with the constant kept purely as the value used when nobody supplies one. Threshold and replacement must stay the same number. If only one of them followed the caller, a floor of 0.5 could raise 0.3 to 0.25, which is lower than where it started. Passing a single argument and using it in both spots rules that out.

The choice is between an optional parameter on the existing method and a second method of the same name. TableObjectMigrator calls the method with just the plot definition, and either form would keep that call compiling. I prefer the second method, because the one-argument signature then remains exactly as it is, also for anyone who passes it as a method group, the way ChartModifierMigrator.Migrate is already handed to Pipe. A method with an optional second parameter does not convert to a one-argument delegate. The one-argument form simply forwards with c_defaultLineThickness, so the chain exists only once. A settable static value would be worse than either, since one migration could then alter the outcome of another.

Take customizations with the values 0.1, 0.4 and 1.0. Under the present code they come out as 0.25, 0.4 and 1.0, whatever the caller has in mind. With the one-argument call they still come out that way. With a floor of 0.5 they become 0.5, 0.5 and 1.0, and with a floor of 0.05 all three keep their values. The comparison remains strictly less than, so a value equal to the floor is handed back as the same customization, just as 0.25 is today.

Once the number comes from outside, it can be a bad one. A floor that is not a number would make every comparison false and silently turn the call into a no-op. Positive infinity would replace every finite thickness with infinity, which no renderer can draw sensibly. A negative floor has no meaning as a thickness. I reject all three with ArgumentOutOfRangeException before the chain starts, so the mistake surfaces at the call and not in a drawing. The default of 0.25 passes this check, so the existing form gains no new failure.

Zero is a different matter and I allow it. With a floor of 0 every non-negative thickness stays as it is, which is a reasonable way to ask for fine lines to be preserved, and a negative customization would be lifted to 0. A customization whose own value is not a number passes through untouched with any floor, as it does now, because the comparison is false. I leave that alone, since it concerns the stored data and not this option.

The Select step currently receives the helper as a method group, which no longer fits once the helper needs a second argument, so it becomes a small lambda that passes the floor along. Order and targets are unaffected: the entries are still projected one by one, and the helper still goes through WithValue only. The comments need care too. The helper's example is true only for a floor of 0.25 and should say so, the constant's summary should describe it as the default, and the header should mention that a caller can choose.

A test should pin down that the one-argument call and an explicit 0.25 give equal thickness values, and that 0.1, 0.4 and 1.0 with a floor of 0.5 give 0.5, 0.5 and 1.0 in that order with their targets kept. It should also cover a value exactly on the floor, a floor of 0, and the exception for -1, for positive infinity and for Double.NaN.

@@ -4,7 +4,8 @@
  * into the plot definition when it supports them, then creates the modifier with the legacy
  * modifier core. UpdateMinimumLineThicknessForSvg rebuilds the thickness stack through
  * UpdateCustomizationLineThicknessForSvg and writes it back through the style and then the plot
- * definition.
+ * definition. The caller may choose the floor; a call that gives none gets the default in
+ * c_defaultLineThickness.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,39 @@
         );
     }
     
+    /// <summary>
+    /// Raises too-thin line thickness customizations to the default floor of 0.25.
+    /// </summary>
     public static IPlotDefinition UpdateMinimumLineThicknessForSvg(IStaticStylePlotDefinition plotWithStyle)
     {
+        return
+        (
+            UpdateMinimumLineThicknessForSvg(plotWithStyle, c_defaultLineThickness)
+        );
+    }
+
+    /// <summary>
+    /// Raises every line thickness customization below <paramref name="minimumLineThickness"/> to
+    /// that value. A floor of 0 leaves every non-negative thickness as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The floor is negative, infinite or not a number.
+    /// </exception>
+    public static IPlotDefinition UpdateMinimumLineThicknessForSvg
+    (
+        IStaticStylePlotDefinition plotWithStyle,
+        Double minimumLineThickness
+    )
+    {
+        // A NaN floor would make every comparison false and silently change nothing.
+        if (!Double.IsFinite(minimumLineThickness) || minimumLineThickness < 0)
+            throw new ArgumentOutOfRangeException
+            (
+                nameof(minimumLineThickness),
+                minimumLineThickness,
+                "The minimum line thickness must be finite and not negative."
+            );
+
         // The chain builds a new stack with every customization passed through the floor in its
         // original order, puts it into the style as its line thickness, then puts that style into
         // the plot definition; other style settings stay as they were.
@@ -53,7 +85,7 @@
                 .Pipe((v) => new StaticCustomizationStack<double>
                     ([
                         ..v.LineThickness.Customizations
-                            .Select(UpdateCustomizationLineThicknessForSvg)
+                            .Select((c) => UpdateCustomizationLineThicknessForSvg(c, minimumLineThickness))
                     ]))
                 .Pipe(plotWithStyle.Style.WithLineThickness)
                 .Pipe(plotWithStyle.WithStyle)
@@ -61,20 +93,25 @@
     }
     
     /// <summary>
-    /// Serves as both the threshold and the replacement value.
+    /// The floor used when the caller gives none. Like any floor, it serves as both the threshold
+    /// and the replacement value.
     /// </summary>
     private const Double c_defaultLineThickness = 0.25;
     
     /// <summary>
-    /// Only the value changes and the target is kept. For example, 0.1 becomes 0.25, while 0.25 and
-    /// 1.0 stay as they are.
+    /// Only the value changes and the target is kept. For example, with a floor of 0.25, 0.1 becomes
+    /// 0.25, while 0.25 and 1.0 stay as they are.
     /// </summary>
-    private static StaticCustomization<Double> UpdateCustomizationLineThicknessForSvg(StaticCustomization<Double> customization)
+    private static StaticCustomization<Double> UpdateCustomizationLineThicknessForSvg
+    (
+        StaticCustomization<Double> customization,
+        Double minimumLineThickness
+    )
     {
         return
         (
-            customization.Value < c_defaultLineThickness
-                ? customization.WithValue(c_defaultLineThickness)
+            customization.Value < minimumLineThickness
+                ? customization.WithValue(minimumLineThickness)
                 : customization
         );
     }
